While the engine is at step 7, the tutorial guide keeps updating after it has ended. A cast can advance the step twice in one frame, and a closed guide's hint can reappear. Ending should advance once and leave the hint alone, so the tutorial stays in order.

At engine step 7, a positive iCastState closes the teach, raises iStep by one and calls CheckGuild(5). Nothing stops the method there, so the creature checks and the hint update below still run in the same frame, although the guide has just ended. The finished-creature branch has a related hole: its return sits inside the shownedUI test, so when the flag is already down the code goes on to the hint logic, as its own comment admits.

Take iStep at 7, iCastState at 1, shownedUI true and one of the first two creatures with no MaskBattle bits. Today the cast branch lowers the flag and moves iStep to 8. CheckGuild(5) probably opens the next guide and may raise shownedUI again; if it does so at once, the creature branch closes the teach a second time and iStep becomes 9, skipping a step. If the flag stays false, the creature branch does nothing and the hint update can switch the closed guide's hint back on. With the new flow, iStep ends at 8 in both cases and the hint is not touched.

I return from the cast branch whether or not shownedUI was set, and I move the creature branch's return out of the flag test in the same way. Both conditions mean the step is over; the flag only says whether closing still has to happen. Testing shownedUI again before the hint update would not be enough, because that flag is shared through GuildUI and may by then belong to the next guide. Re-reading iStep after the cast branch would catch the double advance but not the case where the flag is already down.

The visible difference is that a positive cast state or a finished creature now always skips the hint update. The comments on both branches have to say so. A test should pin a single advance from 7 to 8 when a cast and a finished creature coincide, and a hint that stays hidden when shownedUI is already false. It still has to be checked that nothing relies on the hint being refreshed after the close.

@@ -177,7 +177,9 @@
 			if(iCurrentStep == 1){
 				if(ne.iStep==7){
 					// Any positive cast state closes the teach and advances the engine step by one
-					// before CheckGuild(5).
+					// before CheckGuild(5). The update then returns, because CheckGuild may already
+					// have opened the next guide: the checks below must not advance the step a
+					// second time or bring back the hint of the closed teach.
 					if(ne.iCastState > 0) //suc 荐青 沤 
 					{
 						if(GuildUI.shownedUI){
@@ -186,6 +188,7 @@
 							ne.iStep += 1;
 							ne.CheckGuild(5);
 						}
+						return;
 					}
 
 					// Both of the player's first two creatures are needed; with fewer than two,
@@ -195,9 +198,9 @@
 						MatchCard tMatchCard = ne.iPlayers[0].playerCreaters[0];
 						MatchCard tMatchCard2 = ne.iPlayers[0].playerCreaters[1];
 						// A creature whose state has none of the MaskBattle bits counts as
-						// finished. Either creature in that state closes the teach and returns,
-						// which skips the hint update this frame. If shownedUI is already false,
-						// the code falls through to the hint logic.
+						// finished. Either creature in that state ends the step, so the update always
+						// returns here and skips the hint logic. shownedUI only decides whether the
+						// teach still has to be closed.
 						if(((tMatchCard.state & (int) MatchCard.State.MaskBattle) == (int) MatchCard.State.None) 
 						   || ((tMatchCard2.state & (int) MatchCard.State.MaskBattle) == (int) MatchCard.State.None))
 						{
@@ -206,8 +209,8 @@
 								BaseGameEngine.GetController().CloseTeach(this);
 								ne.iStep++;
 								ne.CheckGuild(5);
-								return;
-							}
+							}
+							return;
 						}
 
 
